An edit form can supply an editable form and a read-only form, both for a row of one of its lists and for itself. Nothing brings the two together: whoever opens one must pick the right member, check whether it gives anything, and then try the other. It should be possible to ask the form for either of these, stating whether it is wanted read-only, and get the read-only form when no editable one exists. A read-only request must never give an editable form. Existing members and forms must behave as they do today.

The base class has two hooks for a relation, `CreateEditRelationViewModelIfNotExistsAsync` and `CreateViewRelationViewModelIfNotExistsAsync`. Both return a completed task holding null unless a form overrides them. So a caller who wants to open a row has to know which hook to call, test the result for null, and decide what to do next. A form that overrides only the view hook gives nothing at all to a caller that asks for the editable form, even though there is something useful to display.

The same gap exists for the form itself. `GetMyOwnFormReadOnly` is a bare delegate filled from `viewFactory` in the constructor just above it, and its editable counterpart is `GetMyOwnFormToComeBackOnForm`. Forms built through another constructor probably leave the read-only delegate null, so calling it directly is only safe after a check. Each caller would have to repeat that check, and then the same choice between editable and read-only.

I put the choice in two methods on the base, `CreateRelationViewModelAsync` and `CreateMyOwnFormAsync`, each taking an `isReadOnly` flag. The alternative the code suggests is to make the default edit hook call the view hook instead of returning null. I decide against it, because a caller of the edit hook today can read null as "no editable form", and that meaning would silently disappear. Keeping the hooks as plain suppliers and placing the rule above them changes nothing for forms that already override them. The new methods are not virtual, since a form already has its say through the hooks and the delegates.

The fallback goes one way only. When an editable form is wanted and none comes back, the read-only one is a harmless substitute. When a read-only form is wanted and none exists, handing over the editable one would let someone change a row they were only meant to look at, so the answer there stays null. Both methods follow this rule, and both treat a supplier that returns null like one that is absent, so relations and the form itself behave alike.

Take a form that overrides only the view hook and returns a lazy form V for a row. Today the edit hook gives null for that row, and the caller has to think of the other hook. With the new method, `CreateRelationViewModelAsync(row, false)` awaits the edit hook, gets null, and returns V; with `true` it goes straight to the view hook and also returns V. If the form overrides only the edit hook and returns E, `false` gives E and `true` gives null.

For the form itself, suppose the editable delegate is set and `GetMyOwnFormReadOnly` is null. Invoking the read-only delegate with identifier 12 today throws a `NullReferenceException`. `CreateMyOwnFormAsync(12, true)` returns null instead, and `CreateMyOwnFormAsync(12, false)` returns whatever the editable delegate builds for 12. With both delegates null, either call returns null, so the caller has a single result to test.

One point still has to be checked in the overrides: the hook names end in `IfNotExistsAsync`, and an override could conceivably return null because the form already exists rather than because there is none. The existing comment speaks only of there being none, so I take null in that sense, but an override that uses it differently would get the read-only form from the new method. Nothing calls the new methods yet, so no screen changes until one adopts them. The comment on the edit hook also covers both hooks at once, so I give each its own, and I extend the class summary to mention opening forms.

Tests should use a small derived form whose hooks return known objects and count their calls. They should pin that an editable result is returned without the view hook being called, that a null editable result leads to the view form, and that a read-only request never calls the edit hook. The same three cases apply to the form's own delegates, plus the one where both are null and the result is null without an exception.

@@ -10,6 +10,8 @@
     /// registering the field rules, reading entity values, work after an add, and loading the
     /// form's extra information (again after a save or a delete). Each form that overrides them
     /// calls them from this base's own steps (Initialize_*, ActionsToDoAndWaitAfterSaveAsync).
+    /// Also gives the form to open for a relation, or for this form itself, editable or
+    /// read-only as asked.
     /// </summary>
     public partial class ObservableEditItemViewModel<T>
     {
@@ -32,17 +34,35 @@
         }
 
         /// <summary>
-        /// The form of a relation (a row of one of this form's lists), editable or to look at;
-        /// none unless a form overrides it.
+        /// The editable form of a relation (a row of one of this form's lists); none unless a
+        /// form overrides it.
         /// </summary>
         public virtual Task<ILazyViewModel> CreateEditRelationViewModelIfNotExistsAsync(Entity_List relation)
         {
             return Task.FromResult<ILazyViewModel>(null);
         }
 
+        /// <summary>
+        /// The form to look at a relation; none unless a form overrides it.
+        /// </summary>
         public virtual Task<ILazyViewModel> CreateViewRelationViewModelIfNotExistsAsync(Entity_List relation)
         {
             return Task.FromResult<ILazyViewModel>(null);
+        }
+
+        /// <summary>
+        /// The form to open for a relation: the editable one, or the read-only one when there is
+        /// none. With isReadOnly, only the read-only one; null when there is no form to give.
+        /// </summary>
+        public async Task<ILazyViewModel> CreateRelationViewModelAsync(Entity_List relation, bool isReadOnly)
+        {
+            ILazyViewModel form = null;
+            if (!isReadOnly)
+            {
+                form = await CreateEditRelationViewModelIfNotExistsAsync(relation);
+            }
+
+            return form ?? await CreateViewRelationViewModelIfNotExistsAsync(relation);
         }
 
         public virtual async Task LoadInformations()
@@ -67,5 +87,25 @@
         }
 
         public Func<long, Task<ILazyViewModel>> GetMyOwnFormReadOnly { get; protected set; }
+
+        /// <summary>
+        /// This form rebuilt from a stored identifier, chosen as for a relation: editable, or
+        /// read-only when there is no editable one; with isReadOnly, only the read-only one.
+        /// </summary>
+        public async Task<ILazyViewModel> CreateMyOwnFormAsync(long identifier, bool isReadOnly)
+        {
+            ILazyViewModel form = null;
+            if (!isReadOnly && GetMyOwnFormToComeBackOnForm != null)
+            {
+                form = await GetMyOwnFormToComeBackOnForm(identifier);
+            }
+
+            if (form == null && GetMyOwnFormReadOnly != null)
+            {
+                form = await GetMyOwnFormReadOnly(identifier);
+            }
+
+            return form;
+        }
     }
 }
